A change to the inventory is not all or nothing today. When a change throws partway, or when writing the YAML file fails, the in-memory inventory keeps whatever was edited. Reads then return data that is not on disk, and the next successful change quietly saves it. The file is also written in place, so an interrupted save can leave it truncated or empty, and an empty file loads as an empty inventory. A failed change should leave both memory and the file exactly as they were after the last successful save.

The collection keeps the whole inventory in two lists, `_resources` and `_connections`, and every change goes through `ChangeAsync`. That method runs the change delegate and then `SaveCoreAsync` under one hold of the semaphore. Its own doc comment admits the gap: a change that throws is not saved, but the edits it made before throwing stay in memory. The same holds when the change succeeds and the save fails. The lists are already edited, `File.WriteAllTextAsync` throws, and nothing undoes the edits.

That divergence does not stay contained. Take `AddConnectionAsync` with a save that fails because the file is locked or the disk is full. The connection has already been added to `_connections`. `GetConnectionsAsync` returns it, `GetConnectionForPortAsync` finds it, and the caller got an exception saying the add failed. The next unrelated change that saves successfully then writes that connection to disk without anyone asking for it. `RemoveConnectionsAsync` is worse, because it hands a caller-supplied `match` to `List.RemoveAll`. If that predicate throws partway through, the list is probably left partly compacted, with some entries shifted or duplicated. That damaged list is what every later read sees and what the next save persists. `ReplaceAllAsync` can be left half done the same way: if enumerating `connections` throws after `_resources` has been reassigned, the resources are the new set and the connections are the old one.

The disk side has a matching weakness. `SaveCoreAsync` calls `File.WriteAllTextAsync(filePath, ...)` directly, and that truncates the real file before writing into it. A process that dies, or a write that fails, between truncation and the end of the write leaves the file empty or cut short. `LoadCoreAsync` treats an empty or whitespace-only file as an empty inventory, which is the right rule for a fresh file. After an interrupted save it means the whole inventory silently loads as nothing, and the next change saves that emptiness for good.

So the goal is one guarantee covering both sides. After a change that throws for any reason, in the delegate, in serialization, or in file IO, memory equals the inventory last read from or written to the file, and the file is either the previous complete copy or the new complete copy.

For memory, I considered undoing each kind of edit by hand, for example remembering the old name in `RenameAsync` or copying the lists before `RemoveAll`. That falls apart quickly. `RenameAsync` edits resources and connection ends in place (`resource.Name = newName`, `end.Resource = newName`, and `runsOn[i] = newName`), so copying the lists would not restore the objects inside them. The delegates passed to `ChangeAsync` can do anything, so a generic restore is needed. The file already defines what the inventory's state is: its YAML text, parsed by `YamlSettings.CreateDeserializer()` with null resources dropped. I keep that text in a new field, `_savedText`. It is set from what `LoadCoreAsync` reads, and set again from what `SaveCoreAsync` writes once the write has fully succeeded. When a change fails, the lists are rebuilt from it. No extra serialization happens on the success path, because the text the save produces anyway is the snapshot.

To make that restore use exactly the rules of a load, I split the parsing part of `LoadCoreAsync` into a helper, `Apply`. It keeps the whitespace rule and the null-dropping rule unchanged and only assigns the lists once deserialization has succeeded. `LoadCoreAsync` reads the file if it exists, calls `Apply`, records the text, and sets `_loaded`. A missing file gives a null `_savedText`, which `Apply` turns into the empty inventory, and that matches what memory holds in that case. A rollback can only parse text that has already been parsed once, or that the serializer itself produced, so it should not fail on its own.

`ChangeAsync` then wraps the delegate and the save in a try block. The catch calls `RollBack`, which is just `Apply(_savedText)`, and rethrows with a bare `throw`, so callers still get the original exception type and message. `KeyNotFoundException`, `InvalidOperationException` and `ArgumentException` reach them as before. `WithLockAsync` still releases the semaphore in its finally, and the rollback runs inside the lock, so no reader can see the damaged state between the failure and the restore.

For disk, `SaveCoreAsync` serializes first. A serializer exception then never touches the file. It writes the text to a temporary file beside the real one (`filePath + ".tmp"`, in the same directory, so the move stays on one volume) and moves it over the real file with `File.Move(..., overwrite: true)`. If either step throws, the temporary file is deleted on a best-effort basis and the exception propagates. Because `_savedText` is only updated after the move, a failed save leaves it at the previous text, and the rollback in `ChangeAsync` lands on exactly what is still on disk. `LoadAsync` also drops a temporary file left by a save that was cut short, since the real file still holds the last complete inventory. `Directory.CreateDirectory` stays where it is, so a missing directory is still created.

Here is a concrete case. The inventory holds one connection, and `AddConnectionAsync` is called with a second while the file cannot be written. Today `WriteAllTextAsync` throws, `_connections` keeps two entries, `GetConnectionsAsync` returns a list of two, and the file may already be truncated. With the new code, the write to the temporary file or the move throws, the temporary file is removed, `RollBack` rebuilds `_connections` from `_savedText`, and `GetConnectionsAsync` returns a list of one. The real file is byte for byte what it was.

A second case: `RenameAsync("nas", "storage")` succeeds, then `DeleteAsync("ghost")` throws `KeyNotFoundException`. After the rename, `_savedText` holds the serialized inventory with "storage", so the failed delete rolls memory back to a state that still contains the rename. It does not fall back to the state at load time. A test should pin exactly that sequence, so nobody later moves the `_savedText` assignment to load time only.

There is an edge that callers can notice. A rollback builds new `Resource` and `Connection` objects. A reference obtained earlier through `GetByNameAsync` therefore no longer belongs to the collection after a failed change. Edits made directly on such a live object, without a later `UpdateAsync`, are also dropped, whereas today they would ride along with the next save. I think that is the honest behaviour, because memory then matches the file, but I document it on `RollBack` and in the `ChangeAsync` comment. The rollback also runs for failures that changed nothing, such as an unknown name in `DeleteAsync`, and costs one deserialization there. A failure is rare enough that this does not matter.

Some comments have to follow the change. The header currently promises only that readers never see a half-applied change. It now has to say that failures are rolled back and that the file is replaced whole. The `ChangeAsync` doc comment loses its admission that edits remain in memory. `RemoveConnectionsAsync` and `ReplaceAllAsync` get short notes, because a throwing predicate or a throwing sequence is now harmless to them. The comments in `DeleteAsync` and `RenameAsync` about checking before changing stay true as they are. None of the public signatures change, and the constructor call that registers the singleton with a path under the config directory keeps working. The YAML written is the same serializer output as before, just written to the temporary path first.

Tests should cover these cases. A save failure leaves `GetConnectionsAsync` and the file contents unchanged and leaves no temporary file behind. A `RemoveConnectionsAsync` predicate that throws on its second call leaves every connection in place. A `ReplaceAllAsync` whose connection sequence throws leaves the old resources. A failure after a successful change rolls back to that change and not further. `LoadAsync` on a directory containing a stale temporary file still loads the real file and removes the temporary one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the inventory of one YAML file in memory behind a single SemaphoreSlim. Every read and
  * every change takes the lock and loads the file on first use. A change rewrites the whole file
- * before the lock is released, so no reader sees a change that is half applied. Names are compared
- * ignoring case. Deleting or renaming a resource also updates the connection ends and RunsOn
- * entries that name it.
+ * before the lock is released, so no reader sees a change that is half applied. A change is all or
+ * nothing: when the change itself or the save throws, memory is put back to the text last read or
+ * written, and the file is only ever replaced by a complete new copy, so neither memory nor disk
+ * keeps part of a failed change. Names are compared ignoring case. Deleting or renaming a resource
+ * also updates the connection ends and RunsOn entries that name it.
  */
 using RackPeek.Domain.Persistence.Yaml;
 using RackPeek.Domain.Resources;
@@ -28,6 +30,11 @@
     /// Lets the first read or change load the file when LoadAsync was never called.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// The YAML text the in-memory inventory was last read from or written as; null while it is the
+    /// empty inventory of a missing file. A failed change restores memory from it.
+    /// </summary>
+    private string? _savedText;
 
     /// <summary>Reads the file; a missing one is written as the empty inventory, so it can be opened for editing.</summary>
     public async Task LoadAsync()
@@ -39,27 +46,47 @@
             // The empty inventory is written only when no file existed, after LoadCoreAsync has
             // already reset the lists.
             if (!File.Exists(filePath)) await SaveCoreAsync();
+            // A temporary copy left by a save that was cut short is dropped; the real file still
+            // holds the last complete inventory.
+            TryDelete(TempPath);
         }
         finally { _lock.Release(); }
     }
 
     private async Task LoadCoreAsync()
     {
+        string? text = null;
+        if (File.Exists(filePath))
+            text = await File.ReadAllTextAsync(filePath);
+
+        Apply(text);
+        _savedText = text;
+        _loaded = true;
+    }
+
+    /// <summary>
+    /// Replaces the in-memory inventory with the one the text describes. Nothing is replaced when the
+    /// text does not deserialize.
+    /// </summary>
+    private void Apply(string? text)
+    {
         YamlRoot? root = null;
-        if (File.Exists(filePath))
-        {
-            var text = await File.ReadAllTextAsync(filePath);
-            // An empty or whitespace-only file counts as an empty inventory rather than a
-            // deserializer error.
-            if (!string.IsNullOrWhiteSpace(text))
-                root = YamlSettings.CreateDeserializer().Deserialize<YamlRoot>(text);
-        }
+        // No text, or an empty or whitespace-only one, counts as an empty inventory rather than a
+        // deserializer error.
+        if (!string.IsNullOrWhiteSpace(text))
+            root = YamlSettings.CreateDeserializer().Deserialize<YamlRoot>(text);
 
         // Null resource items are dropped; connections are kept as they were read.
         _resources = root?.Resources?.Where(r => r is not null).ToList() ?? [];
         _connections = root?.Connections ?? [];
-        _loaded = true;
-    }
+    }
+
+    /// <summary>
+    /// Puts memory back to the last text read or written. The resources and connections are new
+    /// objects, so references handed out before the failed change no longer belong to the
+    /// collection, and edits made on them without a later update are dropped.
+    /// </summary>
+    private void RollBack() => Apply(_savedText);
 
     /// <summary>
     /// The read runs synchronously under the lock; callers that return lists build them with
@@ -79,21 +106,66 @@
     }
 
     /// <summary>
-    /// The change and the save happen under one hold of the lock. A change that throws is not
-    /// saved, although edits it made before throwing remain in memory.
+    /// The change and the save happen under one hold of the lock, as one step. When either throws,
+    /// memory is rebuilt from the text last read or written before the exception is passed on, so
+    /// edits the change made before throwing do not remain and a later save cannot write them.
     /// </summary>
     private Task ChangeAsync(Action change) => WithLockAsync(async () =>
     {
-        change();
-        await SaveCoreAsync();
+        try
+        {
+            change();
+            await SaveCoreAsync();
+        }
+        catch
+        {
+            RollBack();
+            throw;
+        }
         return true;
     });
 
+    /// <summary>
+    /// Serializes first, so a serializer error leaves the file untouched, then writes a temporary
+    /// file beside the real one and moves it over, so the real file is always either the previous
+    /// copy or the complete new one. The saved text is recorded only once the move has succeeded.
+    /// </summary>
     private async Task SaveCoreAsync()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
         var root = new YamlRoot { Resources = _resources, Connections = _connections };
-        await File.WriteAllTextAsync(filePath, YamlSettings.CreateSerializer().Serialize(root));
+        var text = YamlSettings.CreateSerializer().Serialize(root);
+        var tempPath = TempPath;
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, text);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // A half-written temporary file is removed; the real file was not touched.
+            TryDelete(tempPath);
+            throw;
+        }
+        _savedText = text;
+    }
+
+    /// <summary>
+    /// Lies in the same directory as the real file, so the move that replaces it stays on one volume.
+    /// </summary>
+    private string TempPath => filePath + ".tmp";
+
+    /// <summary>
+    /// Best effort: a temporary file that cannot be deleted is overwritten by the next save.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private Resource? Find(string name) =>
@@ -208,11 +280,15 @@
 
     public Task AddConnectionAsync(Connection connection) => ChangeAsync(() => _connections.Add(connection));
 
+    /// <summary>
+    /// A match that throws part way leaves the connections as they were last saved.
+    /// </summary>
     public Task RemoveConnectionsAsync(Func<Connection, bool> match) => ChangeAsync(() => _connections.RemoveAll(c => match(c)));
 
     public Task ReplaceAllAsync(IEnumerable<Resource> resources, IEnumerable<Connection> connections) => ChangeAsync(() =>
     {
-        // The given sequences are copied into new lists.
+        // The given sequences are copied into new lists; a sequence that throws while being copied
+        // leaves the inventory as it was last saved.
         _resources = resources.ToList();
         _connections = connections.ToList();
     });
